The primary EMF counter codes carry facts that code cannot ask for. Only comments say that negative codes are special kinds, that codes 1 to 26 share their numbers with the device codes, and that later ones do not. Nothing says which counters hold on-time or cryo cycles rather than a plain count. A cast past 26 names the wrong device, or none. Callers should be able to ask what any primary counter measures and which device it belongs to, with a clear answer when there is no known device. Existing names and codes must stay as they are.

EMF_PRIMARY_COUNTER_TYPE is more than a list of numbers, but today it behaves like one. The comment above the negative codes says they are not device counters. The comment above Run_Counter says that codes 1 to 26 match Device_Enum, with Column1_Counter and Column1 both at 21. The comment above GSV_1_Counter says that from 27 on this stops being true, because 27 is UserDefined in Device_Enum. All three are rules a caller needs, and all three exist only as prose.

The obvious way for a caller to get from a counter to its device is therefore a cast, and the cast is right only in the middle of the range. For Column1_Counter it gives 21, which is Column1. For GSV_1_Counter it gives 27, which is UserDefined, so the caller gets a valid device that has nothing to do with the counter. Nothing fails at that point, which makes the mistake easy to miss.

The inlet cryo counters show the gap from the other side. Front_Inlet_Cryo_Cycles is 30 and Back_Inlet_Cryo_Cycles is 31. By name they belong to the same devices as Front_Inlet_Counter at 1 and Back_Inlet_Counter at 2, yet no arithmetic on 30 or 31 leads there. A caller who refuses everything above 26 loses two counters whose device is actually known, and a caller who casts gets a number that means something else.

What a counter measures is just as hidden. The codes from 29 to 36 mix cryo cycles, on-times and run counts: Front_Headspace_Run_Counter is 33, its on-time neighbour is 34, the back run counter is 35 and the back on-time is 36. No range check separates them. That matters wherever a value is shown or a threshold is entered, since an on-time and a count should probably not be treated alike.

I want two questions answered next to the enum: what does this counter measure, and which device does it belong to. I put them in a static class, EMFPrimaryCounters, with GetMeasure and TryGetDevice. The first returns a value of a small new enum, EMF_COUNTER_MEASURE, with None, Count, CryoCycles and OnTime. The second follows the usual try shape, because having no device is an ordinary answer for these counters and not an error.

The simplest implementation would be a switch over the counters inside that class. I decide against it. EMFStringTypeConverter already has a case for Front_Inlet_Cryo_Cycles, so there is at least one switch over these names elsewhere, and one more would have to be kept in step by hand. Whoever adds code 37 works in the enum, so the exceptional facts should sit on the members themselves.

So I use an attribute, PrimaryCounterAttribute, and mark only the members whose facts do not follow from their code. That is six of them: the three cryo counters, the instrument on-time and the two headspace on-times. An unmarked concrete counter is a Count, which suits Run_Counter, the block from 1 to 26, the GSV counters and the headspace run counters. Marking every member would be uniform, but it would bury the six that differ among many that say the same thing.

For the device I do not put a Device_Enum value on the attribute. I let it name another primary counter of the same device, so Front_Inlet_Cryo_Cycles points at Front_Inlet_Counter. The correspondence between the two enums then stays expressed in one way only, the numeric block from Front_Inlet_Counter to Column6_Counter, and I need not rely on the spelling of device names. When a mark names no such counter, it holds EMF_Undefined, which is -1 and so falls outside the block.

With that, TryGetDevice is short. It takes the counter itself, or the counter its mark points to, and checks that the result lies from 1 to 26 inclusive. Column1_Counter still leads to 21 and now returns true. GSV_1_Counter has no mark, is 27, and returns false where a bare cast gives UserDefined. Front_Inlet_Cryo_Cycles goes from 30 to Front_Inlet_Counter and yields device code 1.

Run_Counter at 0 deserves care, since it is a concrete counter but lies below the matching block. GetMeasure reports Count for it, while TryGetDevice returns false. On a false result the out argument is the default of Device_Enum, and zero may well be the code of a real device, so the comment tells callers not to use it. The headspace, GSV, oven and instrument counters also return false. Device_Enum may have a fitting member for some of them; that still has to be checked, and until then no answer is better than a guessed one.

Codes below zero report None and no device, which turns the comment on the special kinds into behaviour. A value outside the enum, such as a cast of 37, must not pass as a Count just because it is positive, so GetMeasure also asks Enum.IsDefined. In the lookup of the mark, ToString on such a value gives the digits, no field has that name, and GetMark returns null instead of failing on a missing field.

Reading the mark uses reflection, which costs more than a switch. I accept that, because these questions most likely come up when a user interface is built or a counter is chosen, not in a tight loop. Member values are unique, so ToString always leads to exactly one field. It needs System.Reflection for FieldInfo, and that is the only new import.

Nothing existing changes meaning. No member is renamed or renumbered and the attributes do not alter values, so AddUserDefEMFUI still builds its list from Back_Headspace_Total_On_Time at 36, and the converter's case labels still compile. IThresholdUI stays untouched, because ThresholdAgeUI, ThresholdCounterUI and ThresholdTimeSpanUI implement it and a new member would break all three. I also mention the lookups in the comments on AddUserDefinedEMFDelg and OneClickResetActionRequest, since one hands over a primary counter and the other asks for a device.

Tests should pin the edges of each rule. For the device that means 0 refused, 1 and 26 accepted with their own codes, 27 refused, and 30 and 31 leading to 1 and 2. For the measure it means EMF_Undefined giving None, Run_Counter giving Count, Oven_Cryo_Cycles giving CryoCycles, and 33 to 36 alternating between Count and OnTime. A last case for 37 should expect None and no device, so that a new code does not slip in without someone looking at it.

@@ -5,8 +5,10 @@
  * to its EMFWrapper, hands out the UserControl to place in a panel and raises SetThreshold with
  * the value type, enable flag and threshold type. EMF_PRIMARY_COUNTER_TYPE names the raw counters:
  * negative codes are special kinds and codes from zero up are concrete counters.
+ * EMFPrimaryCounters tells what such a counter measures and which device it belongs to.
  */
 using System;
+using System.Reflection;
 using Agilent.Analytical.GC7890.Driver.EMFNameSpace.EMFPrintReport;
 
 namespace Agilent.Analytical.GC7890.Driver.EMFNameSpace
@@ -19,6 +21,7 @@
 
     /// <summary>
     /// Carries the name for the new user-defined entry and the primary counter type chosen for it.
+    /// EMFPrimaryCounters.GetMeasure tells what the chosen counter measures.
     /// </summary>
     public delegate void AddUserDefinedEMFDelg(string Name, EMF_PRIMARY_COUNTER_TYPE primaryEMF);
 
@@ -75,13 +78,62 @@
     }
 
     /// <summary>
+    ///  Indicates what the value of a primary counter stands for.
+    /// </summary>
+    public enum EMF_COUNTER_MEASURE
+    {
+        /// <summary>
+        /// The code is one of the special kinds or is not a known counter.
+        /// </summary>
+        None,
+        Count,
+        CryoCycles,
+        OnTime
+    }
+
+    /// <summary>
+    /// Marks a primary counter whose measure or device does not follow from its code. Counters
+    /// without this mark are plain counts.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class PrimaryCounterAttribute : Attribute
+    {
+        private readonly EMF_COUNTER_MEASURE m_Measure;
+        private readonly EMF_PRIMARY_COUNTER_TYPE m_DeviceCounter;
+
+        public PrimaryCounterAttribute(EMF_COUNTER_MEASURE measure)
+            : this(measure, EMF_PRIMARY_COUNTER_TYPE.EMF_Undefined)
+        {
+        }
+
+        public PrimaryCounterAttribute(EMF_COUNTER_MEASURE measure, EMF_PRIMARY_COUNTER_TYPE deviceCounter)
+        {
+            m_Measure = measure;
+            m_DeviceCounter = deviceCounter;
+        }
+
+        public EMF_COUNTER_MEASURE Measure
+        {
+            get { return m_Measure; }
+        }
+
+        /// <summary>
+        /// The counter whose code gives the device, or EMF_Undefined if no device is known.
+        /// </summary>
+        public EMF_PRIMARY_COUNTER_TYPE DeviceCounter
+        {
+            get { return m_DeviceCounter; }
+        }
+    }
+
+    /// <summary>
     ///  Indicates a raw (i.e. EMFEvents port) primary counter for EMF.
     /// </summary>
     public enum EMF_PRIMARY_COUNTER_TYPE
     {
         /// <summary>
         /// Negative codes are not device counters, and EMF_Undefined at -1 separates these special
-        /// kinds from the counters below.
+        /// kinds from the counters below. Their measure is None and they belong to no device.
         /// </summary>
         EMF_Up_Actual = -7,
         EMF_Down_Actual = -6,
@@ -92,7 +144,8 @@
         EMF_Undefined = -1,
         /// <summary>
         /// Codes 1 to 26 match the Device_Enum codes of the same device names, so Column1_Counter
-        /// and Column1 are both 21.
+        /// and Column1 are both 21. EMFPrimaryCounters.TryGetDevice relies on this, so keep the
+        /// two enums in step.
         /// </summary>
         Run_Counter = 0,
         Front_Inlet_Counter = 1,
@@ -122,26 +175,75 @@
         Column5_Counter = 25,
         Column6_Counter = 26,
         /// <summary>
-        /// From 27 on the codes no longer line up with Device_Enum, where 27 is UserDefined.
+        /// From 27 on the codes no longer line up with Device_Enum, where 27 is UserDefined. A
+        /// counter here that is not a plain count, or whose device is known, carries a mark.
         /// </summary>
         GSV_1_Counter = 27,
         GSV_2_Counter = 28,
+        [PrimaryCounter(EMF_COUNTER_MEASURE.CryoCycles)]
         Oven_Cryo_Cycles = 29,
+        [PrimaryCounter(EMF_COUNTER_MEASURE.CryoCycles, EMF_PRIMARY_COUNTER_TYPE.Front_Inlet_Counter)]
         Front_Inlet_Cryo_Cycles = 30,
+        [PrimaryCounter(EMF_COUNTER_MEASURE.CryoCycles, EMF_PRIMARY_COUNTER_TYPE.Back_Inlet_Counter)]
         Back_Inlet_Cryo_Cycles = 31,
+        [PrimaryCounter(EMF_COUNTER_MEASURE.OnTime)]
         Instrument_Total_On_Time = 32,
         Front_Headspace_Run_Counter = 33,
+        [PrimaryCounter(EMF_COUNTER_MEASURE.OnTime)]
         Front_Headspace_Total_On_Time = 34,
         Back_Headspace_Run_Counter = 35,
+        [PrimaryCounter(EMF_COUNTER_MEASURE.OnTime)]
         Back_Headspace_Total_On_Time = 36
     }
 
     /// <summary>
     /// Carries one device and the list of its EMF ids to reset in a single action.
+    /// EMFPrimaryCounters.TryGetDevice gives the device that a primary counter belongs to.
     /// </summary>
     public delegate void OneClickResetActionRequest(Device_Enum dev_ID, System.Collections.Generic.List<WS7890.Client._EMF_ID_Type> list);
     public delegate void RequestShowAllEMFs();
 
     public delegate void RequestHideSelectedEMFs();
 
+    /// <summary>
+    /// Answers what a primary counter measures and which device it belongs to.
+    /// </summary>
+    public static class EMFPrimaryCounters
+    {
+        public static EMF_COUNTER_MEASURE GetMeasure(EMF_PRIMARY_COUNTER_TYPE counter)
+        {
+            if (counter < EMF_PRIMARY_COUNTER_TYPE.Run_Counter
+                || !Enum.IsDefined(typeof(EMF_PRIMARY_COUNTER_TYPE), counter))
+            {
+                return EMF_COUNTER_MEASURE.None;
+            }
+            PrimaryCounterAttribute mark = GetMark(counter);
+            return mark == null ? EMF_COUNTER_MEASURE.Count : mark.Measure;
+        }
+
+        /// <summary>
+        /// Returns false if no device is known for the counter; device must not be used then.
+        /// </summary>
+        public static bool TryGetDevice(EMF_PRIMARY_COUNTER_TYPE counter, out Device_Enum device)
+        {
+            PrimaryCounterAttribute mark = GetMark(counter);
+            EMF_PRIMARY_COUNTER_TYPE source = mark == null ? counter : mark.DeviceCounter;
+            if (source >= EMF_PRIMARY_COUNTER_TYPE.Front_Inlet_Counter
+                && source <= EMF_PRIMARY_COUNTER_TYPE.Column6_Counter)
+            {
+                device = (Device_Enum)(int)source;
+                return true;
+            }
+            device = default(Device_Enum);
+            return false;
+        }
+
+        private static PrimaryCounterAttribute GetMark(EMF_PRIMARY_COUNTER_TYPE counter)
+        {
+            FieldInfo field = typeof(EMF_PRIMARY_COUNTER_TYPE).GetField(counter.ToString());
+            if (field == null) return null;
+            return (PrimaryCounterAttribute)Attribute.GetCustomAttribute(field, typeof(PrimaryCounterAttribute));
+        }
+    }
+
 }
